The offline deactivation dialog and its confirmation prompt both attach to the application's main window, whatever window the user is actually working in. The prompt therefore has no ownership tie to the dialog that raised it, and nothing guarantees it stays in front. The dialog has the same problem when it is opened from a secondary window, and it cannot open at all if the application has no main window yet. Each window should belong to the one it was opened from, with the main window as the fallback. Confirmation answers, texts, screen-centred placement and the dialog's return value must stay as they are.

Both windows here take their owner from `Application.Current.MainWindow`. `ShowDialog` puts it in the `ReusableDialog` initializer, and the confirmation passes it as the second argument to `ShowModalConfirmationDialog`. The confirmation is raised while the deactivation dialog is already open, so the two become siblings under the main window. Windows keeps an owned window above its owner, but it promises nothing about the order of two siblings. The prompt normally lands on top because it is activated last, yet that is an accident of activation, not a relationship the system maintains.

The dialog has the same weakness one level up. If it is opened from a secondary window, a settings or licence window for instance, it is tied to the main window and not to the one the user clicked in. There is also an ordering trap in the initializer: WPF makes the first `Window` an application constructs its `MainWindow`, and the constructor runs before the `Owner` assignment is evaluated. With no earlier window, `Application.Current.MainWindow` is by then the new dialog itself, and WPF rejects a window that owns itself with an `ArgumentException`.

For the confirmation, the right owner is whatever window hosts this content, and `Window.GetWindow(this)` answers exactly that. I considered keeping the dialog in a field set by `ShowDialog`, but that is extra state to set and clear, and it would go stale once the dialog closes. Using the active window for the prompt would often give the same result, but it depends on focus at that instant, whereas the hosting window does not. If the content is in no window, I fall back to the same lookup the dialog uses.

For the dialog there is no hosting window yet, so I look through `Application.Current.Windows` for the active one and fall back to `MainWindow`. Adding an owner parameter to `ShowDialog` would be more explicit, but callers would have to change to benefit, and the public method can stay as it is. The lookup has to happen before the `ReusableDialog` is constructed, which also removes the self-ownership trap: with no windows at all the lookup gives null, and a null `Owner` is simply an unowned window.

Take a main window M and a secondary window S, with S active when the dialog D is opened. Under the present lines D is owned by M and the confirmation is also owned by M, so S is not part of the chain. Under the new lines D is owned by S and the confirmation by D. If M is the active window, D is still owned by M exactly as now, and only the confirmation changes, from M to D. If the application is in the background and none of its windows is active, D falls back to M, which is today's result.

A few things deliberately stay put. `WindowStartupLocation` remains `CenterScreen`, so the dialog is still centred on the screen it opens on. A main window that exists but has never been shown is still refused by WPF as an owner when it is the fallback; I am not widening the work to that case. How the confirmation is positioned relative to its owner is decided inside the wrapper, so it may now centre on the dialog instead of the main window; that still has to be checked by eye. The header comment speaks of a dialog over the main window, so it needs to describe the new ownership.

A test on an STA thread should pin down three cases: with a second window active, the dialog's `Owner` is that window; with none active, it is the main window; and with no earlier window, opening does not throw. For the confirmation, the owner reaching the wrapper should be the hosting dialog. The wrapper is constructed inside the method, so that last check is probably manual or needs UI automation. The answer from `ShowModalConfirmationDialog` is still returned untouched, so a declined prompt behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Hosts the offline deactivation UI. It builds an OfflineDeactivationViewModel with a save-as
  * command, the caller's certificate provider and a deactivation confirmation, then shows it in a
- * modal ReusableDialog over the main window. The provider is handed over uncalled and runs only
- * after the user confirms. ShowDialog reports whether a certificate was produced, not how the
- * window closed.
+ * modal ReusableDialog owned by the window the user opened it from, or by the main window when
+ * none is active. The confirmation is owned by that dialog in turn. The provider is handed over
+ * uncalled and runs only after the user confirms. ShowDialog reports whether a certificate was
+ * produced, not how the window closed.
  */
 using IdentityIntegration.ViewModels;
 using WPFCommonFiles.Extensibility.Dialogs;
@@ -12,6 +13,7 @@
 using WPFElementsRes.Properties;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using WPFSharedFiles.Dialogs;
 
@@ -45,14 +47,36 @@
             var header = string.Format(WPFElementsRes.Properties.Resources.IDS_License_Deactivate_Header, EditionConstants.FullProductName);
             var viewModel = new ConfirmationDialogViewModel(message, WPFElementsRes.Properties.Resources.IDS_License_Deactivate, WPFElementsRes.Properties.Resources.IDS_Cancel, header);
             var dialogWrapper = new WPFCommonFiles.CustomControls.ReusableDialogWrapper();
-            return dialogWrapper.ShowModalConfirmationDialog(viewModel, Application.Current.MainWindow);
+            return dialogWrapper.ShowModalConfirmationDialog(viewModel, GetPromptOwner());
+        }
+
+        /// <summary>
+        /// Returns the window that hosts this content, so that a prompt stays in front of the
+        /// dialog that raised it. Falls back to the opener while the content is in no window.
+        /// </summary>
+        private Window GetPromptOwner()
+        {
+            return Window.GetWindow(this) ?? FindOpenerWindow();
+        }
+
+        /// <summary>
+        /// Returns the application's active window, or its main window when none is active. The
+        /// result is null when the application has no window yet.
+        /// </summary>
+        private static Window FindOpenerWindow()
+        {
+            var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+            return activeWindow ?? Application.Current.MainWindow;
         }
 
         public bool ShowDialog()
         {
+            // Looked up before the dialog is constructed: WPF makes the first window of an
+            // application its main window, and a window cannot be its own owner.
+            var owner = FindOpenerWindow();
             Window dialog = new ReusableDialog(this)
             {
-                Owner = Application.Current.MainWindow,
+                Owner = owner,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
